Merging a user's saved column preferences over the default find-control columns does more work than the result needs. The column list is copied several times before anything is reordered, a small object is allocated for every column name, and the sort looks names up in a dictionary twice for every comparison, even when the columns are already in the right order. This happens each time a behavior is mapped with saved preferences, and the extra copies are made without any too. Make the merge cheaper for wide column lists. Order, visibility, handling of repeated names and failures must stay exactly as they are today.

The merge takes the default columns, clones each one, and then lets the saved list decide position and visibility. The result is right. What bothers me is the cost of getting there, because nearly every step allocates or hashes more than the answer requires, and the cost grows with the number of columns on the find control.

The copying comes first. The clones are materialised with ToArray, that array is passed to a List constructor which copies it into its own storage, and the config initializer calls ToArray on the list again. So there are already three arrays holding the same references before the check on currentUser is even reached. When the merge runs to the end, a fourth one is built for the final assignment. Only the clones need to be separate objects; the containers around them do not.

The second cost is the bookkeeping. UserColumnConfig is a class with two members, and one instance is allocated for each distinct saved name and one more for each default column that was never saved. The dictionary starts at its default capacity, so it regrows and rehashes as names go in. Each new saved name is also hashed twice on the way in, once by ContainsKey and once by Add.

The third cost is the sort, and it is the one that scales worst. The comparison delegate indexes the dictionary by name for both x and y, so every comparison hashes two strings. For forty columns a comparison sort needs somewhere around two hundred comparisons, which means roughly four hundred lookups for positions that the loop just before has already seen. Nothing checks whether the columns are in order to begin with, which is probably the common case for a user who has only hidden a column or two.

The way out is to notice that the position of each default column is known at the moment the second loop handles it. I can write that position into an int array parallel to the columns and let Array.Sort order the columns by those keys. Comparisons then involve two integers and no strings. While filling the keys, I compare each with its predecessor and remember whether any is smaller; if none is, the sort is skipped altogether.

The columns can then live in a single array for the whole method. It is created by the cloning expression, belongs to this call only, and is sorted in place, so it can go straight into the config. I still assign it to Columns at the end, as the method does today. That costs nothing and means the outcome does not hinge on how the setter of that property stores what it is given.

I considered placing columns directly into slots by position, which would avoid sorting entirely. It fails on a case that works today: if a saved name occurs twice among the defaults, both columns get the same position and both stay in the result. With one slot per position, one of them would overwrite the other, and handling the collision would take more code than it saves. Keyed sorting accepts equal keys without trouble. The relative order of two such columns is not promised now, since List.Sort is not stable, and Array.Sort makes no promise either.

I also considered no longer entering unsaved default names into the dictionary, since the keys array makes that entry unnecessary for ordering. That would change a failure, however. Take defaults [A, B, A] with saved [B]. The first A is missing, so it is added with a null Column. The second A is then found, and reading Hidden through the null Column throws a NullReferenceException. The comment in the else branch says Add would throw ArgumentException, which is wrong, because Add is never reached the second time. Without the entry, the list would quietly go through. That may be a nicer outcome, but it is a different decision from making this faster, so I keep the entry and correct the comment.

UserColumnConfig becomes a readonly struct with a constructor, so its two values sit inside the dictionary's own entries and no longer cost an allocation each. It is private and nested, so nothing outside the class can depend on its being a reference type. A null Column still means an unsaved default, so the failure described above is kept. For saved names I use TryAdd, which hashes once and reports whether the name was new. The position only advances on a new name, so saved [B, A, B] still gives B position 0 and A position 1. A null column name is rejected by TryAdd just as ContainsKey rejects it. TryAdd needs a modern runtime, which the file-scoped style of this code base probably implies, but the target framework is worth a glance.

I size the dictionary by the number of default columns, because every default name ends up in it. Saved names that no longer match any default are extra, so it may still grow once in a while, which does no harm. I do not size by the saved list, since the code only ever enumerates it and I would be assuming something about its type.

Here is a concrete reordering. With defaults [A, B, C] and saved [C, A], the saved loop gives C position 0 and A position 1. Today B is added at 2, three UserColumnConfig objects exist, and the sort finds [C, A, B] by looking names up again for each comparison. In the new form the keys for A, B, C come out as 1, 2, 0. The third is smaller than the second, so the order flag drops and Array.Sort yields keys 0, 1, 2 and columns [C, A, B]. The result is the same.

The other example is a user who only hides something. With the same defaults and saved [A, B] where B has Hidden set to true, positions are A=0, B=1, C=2. Today the sort still runs and changes nothing. In the new form the keys are 0, 1, 2, nothing is out of order, and no sort takes place. In both forms B ends up with Visible false and A with Visible true, while C keeps whatever the default said. With no user at all, the config holds the clones in default order, now through one array where three were built.

Two things need care. The clones must remain clones: sorting in place is only safe because the array comes from ToArray over the cloned items, so neither the default list nor its items are touched. The keys also have to be set on both branches of the loop before the comparison with the previous key, otherwise a leftover zero would force a needless sort and put the column in the wrong place. That is why the check comes after the if and else.

Tests should pin behaviour and leave timings out of it. I would cover the two examples above, a saved list with a repeated name, a saved name that no default has, and a default list where a saved name occurs twice, asserting that both columns survive next to each other without insisting on which comes first. One more should check that DefaultColumnsConfig keeps its order and its Visible values after a merge that reorders and hides. A case with more than sixteen columns in reverse saved order is worthwhile too, because library sorts tend to switch strategy around that size.

@@ -49,16 +49,17 @@
     private FindControlColumnsConfigDto GetColumnsConfigDtoOverrides(FindControlUIBehaviorDto dto,
         ICurrentUserBase currentUser)
     {
-        // Defaults are cloned so that the Visible changes and reordering below go to the objects
-        // Clone returns rather than to the items of DefaultColumnsConfig.
-        List<FindControlColumnConfigItemDto> columns =
-            new(dto.DefaultColumnsConfig.Columns.Select(x => x.Clone()).ToArray());
+        // Defaults are cloned so that the Visible changes below go to the objects Clone returns
+        // rather than to the items of DefaultColumnsConfig. The array belongs to this call alone,
+        // so it is sorted in place and handed to the result without further copies.
+        FindControlColumnConfigItemDto[] columns =
+            dto.DefaultColumnsConfig.Columns.Select(x => x.Clone()).ToArray();
         FindControlColumnsConfigDto mergedColumnsConfig = new FindControlColumnsConfigDto
         {
             InactiveColumnName = dto.DefaultColumnsConfig.InactiveColumnName,
             PrimaryDisplayName = dto.DefaultColumnsConfig.PrimaryDisplayName,
             PrimaryKey = dto.DefaultColumnsConfig.PrimaryKey,
-            Columns = columns.ToArray()
+            Columns = columns
         };
         //check if we have an existing FindControlUserBehaviorDto
         if (currentUser == null)
@@ -94,25 +95,26 @@
 
         // Maps each column name to its position in the user's saved list. A saved name repeated
         // later is ignored and takes no position, so saved [B, A, B] gives B=0, A=1.
-        Dictionary<string, UserColumnConfig> userConfigByColumnName = new Dictionary<string, UserColumnConfig>();
+        // Sized for the defaults, which all end up in here; saved names without a default are extra.
+        Dictionary<string, UserColumnConfig> userConfigByColumnName =
+            new Dictionary<string, UserColumnConfig>(columns.Length);
         int sortOrder = 0;
         foreach (FindControlUserColumnConfigItemDto column in existingBehavior.ColumnsConfig.Columns)
         {
-            if (!userConfigByColumnName.ContainsKey(column.ColumnName))
+            if (userConfigByColumnName.TryAdd(column.ColumnName, new UserColumnConfig(column, sortOrder)))
             {
-                userConfigByColumnName.Add(column.ColumnName,
-                    new UserColumnConfig
-                    {
-                        Column = column,
-                        SortOrder = sortOrder
-                    });
                 sortOrder++;
             }
         }
 
         //add what wasn't in the user config Dictionary
-        foreach (FindControlColumnConfigItemDto findControlColumnConfigItemDto in columns)
+        // sortKeys[i] receives the merged position of columns[i], so that the sort below needs no
+        // lookups by name.
+        int[] sortKeys = new int[columns.Length];
+        bool alreadyInOrder = true;
+        for (int i = 0; i < columns.Length; i++)
         {
+            FindControlColumnConfigItemDto findControlColumnConfigItemDto = columns[i];
             // A saved default column takes its visibility from the user's Hidden flag, where null
             // or false means visible. Unsaved defaults are numbered after all saved ones, in
             // default order. Example: defaults [A, B, C], saved [C, A] give C=0, A=1, B=2, sorted
@@ -120,41 +122,50 @@
             if (userConfigByColumnName.TryGetValue(findControlColumnConfigItemDto.ColumnName, out UserColumnConfig userColumnConfig))
             {
                 findControlColumnConfigItemDto.Visible = userColumnConfig.Column.Hidden != true;
+                sortKeys[i] = userColumnConfig.SortOrder;
             }
             else
             {
                 // A default column name not in the user config that appears twice among the
-                // defaults would make Add throw ArgumentException.
+                // defaults is found by TryGetValue the second time, and its null Column then
+                // throws NullReferenceException above.
                 userConfigByColumnName.Add(findControlColumnConfigItemDto.ColumnName,
-                    new UserColumnConfig
-                    {
-                        Column = null,
-                        SortOrder = sortOrder
-                    });
+                    new UserColumnConfig(null, sortOrder));
+                sortKeys[i] = sortOrder;
                 sortOrder++;
+            }
+
+            if (i > 0 && sortKeys[i] < sortKeys[i - 1])
+            {
+                alreadyInOrder = false;
             }
         }
 
-        // Every column name is in the dictionary by now, so the indexer cannot miss. Positions are
-        // small non-negative counts, so the subtraction cannot overflow.
-        columns.Sort((x, y) =>
+        // Only the int keys are compared; columns is rearranged along with them. Users who merely
+        // hide columns keep the default order and need no sort.
+        if (!alreadyInOrder)
         {
-            int sort_x = userConfigByColumnName[x.ColumnName].SortOrder;
-            int sort_y = userConfigByColumnName[y.ColumnName].SortOrder;
-            return sort_x - sort_y;
-        });
+            Array.Sort(sortKeys, columns);
+        }
 
-        mergedColumnsConfig.Columns = columns.ToArray();
+        mergedColumnsConfig.Columns = columns;
         return mergedColumnsConfig;
     }
 
     /// <summary>
     /// Column is null for default columns the user never saved; SortOrder is the merged position
-    /// used by the sort.
+    /// used as the sort key. A struct, so that the dictionary holds the values inline instead of
+    /// one heap object per column.
     /// </summary>
-    private class UserColumnConfig
+    private readonly struct UserColumnConfig
     {
-        public FindControlUserColumnConfigItemDto Column { get; set; }
-        public int SortOrder { get; set; }
+        public UserColumnConfig(FindControlUserColumnConfigItemDto column, int sortOrder)
+        {
+            Column = column;
+            SortOrder = sortOrder;
+        }
+
+        public FindControlUserColumnConfigItemDto Column { get; }
+        public int SortOrder { get; }
     }
 }
